The template folder that this class keeps in templatePath is turned into file paths in several places, and those places disagree about bad values. LoadModelDetails replaces an empty folder with the Models folder under the working directory but joins a null one as is. The parameterless LoadModels and CreateModelXML read and write "\Models.xml" at the drive root when the folder is empty. GetModelListInDir gives up and returns null. A folder ending in a separator gets a doubled separator everywhere.

Every path built from the folder should treat null and empty the same way, using the existing Models default. Afterwards ModelPath should report that default. A trailing separator on the folder, or a leading one on a file name, should still give a single clean join.

Five methods build a path from templatePath, and each does it in its own way. The two-argument LoadModels stores its folder argument and then reads templatePath + "\\" + aFileName. The parameterless LoadModels reads templatePath + "\\Models.xml". CreateModelXML writes to the same string. LoadModelDetails runs a default block first and then joins with a backslash. GetModelListInDir passes templatePath straight to Directory.GetFiles. Only LoadModelDetails checks the value at all, and its own comment says that only an empty string triggers the default while a null one is joined as is.

These paths are wrong in predictable ways. With ModelPath set to "", LoadModels() reads "\Models.xml". That is a rooted path on the current drive, not a relative one, so the catalogue is looked up at the drive root. Any parse failure there is swallowed and an empty list comes back. CreateModelXML with the same empty value tries to write "\Models.xml" at the drive root. It either fails silently or puts a catalogue somewhere nobody will look. With a null templatePath, LoadModelDetails("x.gmb") loads "\x.gmb". GetModelListInDir with an empty or null folder throws inside its try and returns null. These values are not exotic. The folder usually comes from a registry value, pathToTemplate, which is probably empty on a fresh install, and UpdateModelXML passes it straight through.

The trailing separator case is milder. A folder of "Templates\" and "Models.xml" gives "Templates\\Models.xml" with a doubled separator. Whether that opens depends on the operating system collapsing it, and a string like that is awkward wherever it ends up. A file name that starts with a separator doubles it the same way.

I want one rule in two small private helpers. EnsureTemplatePath replaces a null or empty templatePath with the default that LoadModelDetails already computes. It keeps the value in templatePath and returns it. I move the default block into it unchanged: GetFullPath of "fenmevelWizard.dll", GetDirectoryName, then "\\Models". I also keep its comment explaining that the bare file name resolves against the working directory. Keeping the value matches what LoadModelDetails does today, so later calls and the ModelPath getter agree on where the catalogue lives. The second helper, JoinTemplatePath, trims backslashes and forward slashes from the end of the folder and from the start of the file name, then joins them with exactly one backslash.

One case in the join needs care. A folder made only of separators, such as "\", would trim to nothing and silently become a relative path. In that case I join the untouched folder directly to the trimmed file name, which keeps "\" + "Models.xml" as "\Models.xml". A null file name trims to "". The join then gives "Templates\", which is what the old concatenation gave for null as well. A folder like "C:\" trims to "C:" and joins to "C:\Models.xml", which is the same file.

I considered Path.Combine and decided against it. It uses the platform separator, while the class comments and the rest of this file build everything with backslashes. The modelpath values in the catalogue are rebuilt that way too. Path.Combine also drops the folder entirely when the second argument is rooted, so a file name of "\Models.xml" would escape the folder instead of being joined to it. Throwing on an empty folder was another option, but every caller path here swallows exceptions. A throw would only turn into a null or an empty list, which is the current behaviour. LoadModelDetails already sets the precedent of falling back to the Models folder, so extending that precedent is the least surprising choice.

At the call sites, the two-argument LoadModels still assigns aTemplatePath to templatePath first. It then builds its path through the helpers, so a null or empty argument now resolves to the default and stays there for later calls. The parameterless LoadModels does the same. LoadModelDetails loses its inline default block and its note about null, and uses the helpers instead. GetModelListInDir hands EnsureTemplatePath() to Directory.GetFiles. If that default folder does not exist, GetFiles throws and the method still returns null, as it does for any other missing folder. CreateModelXML keeps its early return for a null list before touching templatePath, so a null list still leaves both the file and the folder setting alone. The EnsureTemplatePath call sits inside its try, next to the writer.

Two comments become false and need mending. The file header says LoadModelDetails alone fills an empty folder and the others merely read it. The comment in the two-argument LoadModels describes a plain backslash join. Both should state the new rule instead.

Here is a worked example. Take ModelPath = "" with a working directory of C:\App. Today LoadModels() opens "\Models.xml". Afterwards it opens "C:\App\Models\Models.xml", and ModelPath returns "C:\App\Models". Take LoadModels("Templates\", "Models.xml"). Today it opens "Templates\\Models.xml". Afterwards it opens "Templates\Models.xml", while templatePath keeps the caller's "Templates\" exactly as given. LoadModelDetails("x.gmb") with a null templatePath currently loads "\x.gmb" and afterwards loads "C:\App\Models\x.gmb".

For callers that already pass a clean folder, nothing changes. Tests that set ModelPath from the shipped Models folder, and the wizard that reads pathToTemplate, probably supply a folder without a trailing separator. They get the same strings as before. The one-argument LoadModels(aPath) is untouched, because it takes a full path and never consults templatePath, so the test that combines the path itself still works.

The behaviour a caller can notice is limited to the invalid cases. Reading and writing now happen in the default Models folder instead of at the drive root. GetModelListInDir returns a list instead of null when that folder exists. ModelPath reports the default once any of these methods has run with an unset folder. A later explicit ModelPath assignment still overrides it, because the helper only fills null or empty values.

Tests should pin down four things. LoadModels with a folder ending in a separator returns the same templates as without the separator. After ModelPath = "" and a call to LoadModels(), ModelPath ends with "\Models". CreateModelXML with an empty folder writes into that default folder and not at the root. ModelPath = null followed by LoadModelDetails resolves to the same default as the empty string.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the Models.xml catalogue of budget templates and loads budget files from a
  * template folder. The static templatePath is the folder they share: LoadModels with a folder
- * argument and ModelPath set it, LoadModelDetails fills it when empty, and the parameterless
- * LoadModels, GetModelListInDir and CreateModelXML read it. The catalogue is a root element of
+ * argument and ModelPath set it, and LoadModelDetails, the parameterless LoadModels,
+ * GetModelListInDir and CreateModelXML read it. Every path built from it first replaces a null or
+ * empty value with the Models folder under the working directory, which is kept for later calls,
+ * and joins file names to it with a single backslash. The catalogue is a root element of
  * template elements, each with name, description, filename and modelpath children. LoadModels
  * parses this shape, SaveModelXML writes it, and UpdateModelXML reloads, edits one description and
  * rewrites. Most failures are swallowed and show up as partial lists, null results or an unwritten
@@ -43,15 +45,16 @@
 		public static FenmevelTemplateDescriptionList LoadModels(string aTemplatePath,string aFileName)
 		{
 			templatePath=aTemplatePath;
-			// Joined with a backslash: "Templates" and "Models.xml" give "Templates\Models.xml";
+			// Joined with one backslash: "Templates" or "Templates\" and "Models.xml" give
+			// "Templates\Models.xml"; a null or empty folder becomes the default Models folder.
 			// templatePath stays set for later calls.
-			myTemplateList = LoadModels(templatePath + "\\" + aFileName);
+			myTemplateList = LoadModels(JoinTemplatePath(EnsureTemplatePath(), aFileName));
 			return myTemplateList;
 		}
 
 		public static FenmevelTemplateDescriptionList LoadModels()
 		{
-			return LoadModels(templatePath + "\\Models.xml");
+			return LoadModels(JoinTemplatePath(EnsureTemplatePath(), "Models.xml"));
 		}
 
 		public static FenmevelTemplateDescriptionList LoadModels(string aPath)
@@ -118,17 +121,8 @@
 			FenmevelBudget toReturn=null;
 			try
 			{
-				// Only an empty path triggers the default; a null path is joined as is.
-				if(templatePath!=null && templatePath.Length==0)
-				{
-					string	module = "fenmevelWizard.dll";
-							// GetFullPath resolves the bare file name against the current working
-							// directory, so the result is a Models folder under that directory.
-							templatePath = System.IO.Path.GetFullPath(module);				// Location of assembly
-							templatePath = System.IO.Path.GetDirectoryName(templatePath);	// Directory of assembly
-							templatePath += "\\Models";										// Construct path to models folder
-				}
-				string fullPath=templatePath + "\\" + aFileName;
+				// A null or empty templatePath falls back to the Models folder, see EnsureTemplatePath.
+				string fullPath=JoinTemplatePath(EnsureTemplatePath(), aFileName);
 				toReturn= FenmevelBudgetFileIO.LoadBudgetFromFile(fullPath);
 			}
 			catch{toReturn=null;}
@@ -151,7 +145,8 @@
 			{
 				// Only *.gmb files directly in templatePath are listed, and each is fully loaded
 				// to read its name and description.
-				string[] files = Directory.GetFiles(templatePath, "*.gmb");
+				// A null or empty templatePath is replaced by the default Models folder first.
+				string[] files = Directory.GetFiles(EnsureTemplatePath(), "*.gmb");
 
 				foreach(string curpath in files)
 				{
@@ -193,7 +188,8 @@
 				// The catalogue is overwritten in place; if writing fails the exception is
 				// swallowed and the file may be left truncated.
 				// using closes the file also when writing fails.
-				using(XmlTextWriter writer=new XmlTextWriter(templatePath + "\\Models.xml", null))
+				// A null or empty templatePath writes into the default Models folder, not the drive root.
+				using(XmlTextWriter writer=new XmlTextWriter(JoinTemplatePath(EnsureTemplatePath(), "Models.xml"), null))
 				{
 					writer.Formatting=System.Xml.Formatting.Indented;
 					writer.WriteStartDocument();
@@ -213,6 +209,38 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Makes sure templatePath names a folder. A null or empty value is replaced by the Models
+		/// folder under the current working directory and kept for later calls.
+		/// </summary>
+		private static string EnsureTemplatePath()
+		{
+			if(templatePath==null || templatePath.Length==0)
+			{
+				string	module = "fenmevelWizard.dll";
+				// GetFullPath resolves the bare file name against the current working
+				// directory, so the result is a Models folder under that directory.
+				templatePath = System.IO.Path.GetFullPath(module);				// Location of assembly
+				templatePath = System.IO.Path.GetDirectoryName(templatePath);	// Directory of assembly
+				templatePath += "\\Models";										// Construct path to models folder
+			}
+			return templatePath;
+		}
+
+		/// <summary>
+		/// Joins a folder and a file name with one backslash. Separators at the end of the folder and
+		/// at the start of the file name are dropped first, so "Templates\" and "Models.xml" give
+		/// "Templates\Models.xml". A folder made only of separators is kept as it is.
+		/// </summary>
+		private static string JoinTemplatePath(string aFolder, string aFileName)
+		{
+			string file=(aFileName==null) ? "" : aFileName.TrimStart('\\', '/');
+			string folder=aFolder.TrimEnd('\\', '/');
+			if(folder.Length==0)
+				return aFolder + file;
+			return folder + "\\" + file;
+		}
+
+		/// <summary>
 		/// Closes root and ends the document, so it must follow WriteStartDocument and the header
 		/// and nothing may be written after it.
 		/// </summary>
